DrawTexture samples with a point-clamp sampler, but the texture is always stretched over the whole output or fitted to it by ratio. At a fractional scale some texels become wider than others, which spoils pixel art, test patterns and small captures.

Let a caller ask, per draw, for the image to be enlarged only by the largest whole number that fits, centred on whole pixels, with ClearColor around it. This should work whether or not PreserveAspectRatio is set. Textures larger than the output should be drawn as they are today, and callers that do not ask should see no difference.

DrawTexture has two ways of sizing an image today. Without PreserveAspectRatio the texture is drawn over the frame buffer's whole viewport. With it, the code compares the texture ratio and the output ratio, and if they differ it takes a rectangle from AspectRatios.FitRectangle and sets that as the viewport. Neither path considers the scale factor itself, only the shape.

That matters because the draw uses a point-clamp sampler. Point sampling gives a clean enlargement only when each texel covers the same whole number of output pixels. At any other factor, some columns and rows are drawn one pixel thicker than their neighbours, and the pattern is easy to see on fine lines or checkerboards.

A concrete case is a 320x240 texture on a 1024x768 viewport. Both ratios are 1.333, so resizeRequired is false even when PreserveAspectRatio is set, and the image is stretched by 3.2. Most columns come out three pixels wide and every fifth or so comes out four. Nothing a caller can put in OutputDrawOptions avoids that. What I want instead is a factor of 3: an image of 960x720 with 32 pixels free on the left and right and 24 above and below.

One alternative is to swap the sampler for a smoothing one, but that hides the uneven columns by blurring them, which is the opposite of what someone showing pixel art or a test pattern wants. Another is to change what PreserveAspectRatio does. That would shrink the picture for everybody who already sets it, so I leave its meaning alone and add a separate boolean field, WholeMultipleScaling, to the options struct.

A boolean suits this struct. Its default is false, so options built with an empty constructor or with a named initialiser, which is how the render window node and the window tests create them, keep today's behaviour without being touched. I put the field last, so the existing fields also keep their order.

The new field should not depend on PreserveAspectRatio. Scaling both axes by the same whole number keeps the ratio by itself, so requiring both flags would only be a trap. The two do meet in one place: when no whole multiple fits. A 1920x1080 texture on a 1024x768 viewport gives 0.533 and 0.711 for the two axes, and the smaller one rounds down to 0. There the request cannot be met, and the existing rule takes over: fitted if PreserveAspectRatio is set, stretched if it is not. Cropping the texture to show it at its own size would lose picture content without being asked.

The calculation goes into a private method, TryGetWholeMultipleViewport, which returns a boolean and hands back the viewport. It divides output size by texture size on each axis, takes the smaller result and rounds it down. Floats are good enough for this. When the output is an exact multiple of the texture, the division gives that integer exactly, so rounding down does not lose a step, and texture sizes are far too small for a quotient just below an integer to be rounded up to it.

The order of the checks in DrawTexture matters. The ratio comparison cannot be the gate for the new mode, because the 320x240 example has equal ratios and still needs a smaller viewport. So the whole multiple is worked out first, and resizeRequired becomes true either when it was found or when the old condition holds. The old condition itself stays as it is, including the exact comparison. Its comment now has to say that it speaks for PreserveAspectRatio only, since 1280x720 on 1920x1080 does get a smaller viewport under the new option: the factor is 1.5, which rounds down to 1, and the image sits at 320, 180 in its own size.

When the multiple spans the output exactly, there is nothing to place. A 960x540 texture on 1920x1080 has a factor of 2 and fills everything. I let the method return false there, so the draw goes down the ordinary path with the full viewport and no clear. That is safe with PreserveAspectRatio as well, because a texture and its exact multiple have equal ratios and the old condition is false too. It also keeps the present rule that the target is cleared only where the image leaves part of it free.

Centring needs one more rounding. On a 1025x768 viewport the 320x240 texture still gets a factor of 3, and the horizontal space left over is 65 pixels. Half of that is 32.5, and a viewport starting on a half pixel puts texel borders in the middle of output pixels, which is exactly the sort of ambiguity this option is meant to remove. Rounding the offset down gives 32 on the left and leaves the spare pixel on the right. Vertically the same rule applies to the top and bottom.

For the output size I read frameBuffer.Viewport, the same source the ratio check uses, while FitRectangle receives renderView.Size. The two probably describe the same area starting at the origin, since this is the frame buffer of a window. If a frame buffer ever had a viewport with an offset of its own, the new placement would ignore that offset, and that is worth checking should such a use appear. The viewport is read anew at each draw, so no size is stored that could go stale.

Inside the resize branch the only difference is where the viewport comes from. The whole-multiple viewport is used if one was found, otherwise the fitted rectangle as before. The clear to ClearColor follows in both cases, so the border takes its colour from the same setting as the existing bars. The ViewportF constructor with four numbers sets the depth range from 0 to 1, as the one taking a rectangle does, so depth handling does not differ between the two. The only new import is System, for Math.

Tests should pin down the viewport that reaches the context. With the option set, 320x240 on 1024x768 should give 32, 24, 960, 720 and a clear, with PreserveAspectRatio both on and off. The same texture on 1025x768 should give a left offset of 32, not 32.5. A 960x540 texture on 1920x1080 should set no viewport and do no clear.

The fallback deserves its own cases, because that is where the two options meet. A 1920x1080 texture on 1024x768 should be fitted with PreserveAspectRatio on and fill the viewport with it off, matching what the same calls give without the new option. Finally, default options with 320x240 on 1024x768 should still set no viewport at all, which guards existing callers.

@@ -2,9 +2,11 @@
  * Draws one texture, or a list of caller render functions, into a swap chain's frame buffer
  * through a Direct3D11 graphics context. DrawTexture either clears the target, or binds a
  * pipeline, the luminance constant buffer, the texture and a point-clamp sampler and issues a
- * three-vertex draw, optionally fitted to keep the aspect ratio. Frame buffer and render state are
- * pushed before drawing and popped after it, so the caller's context comes back as it was.
+ * three-vertex draw, optionally fitted to keep the aspect ratio or enlarged by a whole multiple.
+ * Frame buffer and render state are pushed before drawing and popped after it, so the caller's
+ * context comes back as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SeldaVik.Core;
@@ -34,6 +36,14 @@
     public bool ClearIfNullTexture;
 
     public bool PreserveAspectRatio;
+
+    /// <summary>
+    /// Enlarges the texture by the largest whole number that fits the output and centres it, with
+    /// ClearColor around it, so that every texel covers the same number of pixels. This keeps the
+    /// aspect ratio by itself. When the texture is larger than the output, no whole multiple fits
+    /// and PreserveAspectRatio alone decides how it is drawn.
+    /// </summary>
+    public bool WholeMultipleScaling;
   }
 
 
@@ -104,9 +114,17 @@
 
         var outputRatio = (float)frameBuffer.Viewport.Width / frameBuffer.Viewport.Height;
 
-        // The comparison is exact: a 1920x1080 texture (1.777) on a 1024x768 viewport (1.333)
-        // needs fitting, while 1280x720 on 1920x1080 does not.
-        var resizeRequired = drawOptions.PreserveAspectRatio && !(textureRatio == outputRatio);
+        // Tried before the ratio check, since a whole multiple can leave a border even when both
+        // ratios are equal: 320x240 on 1024x768 is drawn at 960x720.
+        ViewportF wholeMultipleViewport = default;
+
+        var wholeMultipleUsed = drawOptions.WholeMultipleScaling
+          && TryGetWholeMultipleViewport(inputTextureView, out wholeMultipleViewport);
+
+        // For PreserveAspectRatio the comparison is exact: a 1920x1080 texture (1.777) on a
+        // 1024x768 viewport (1.333) needs fitting, while 1280x720 on 1920x1080 does not.
+        var resizeRequired = wholeMultipleUsed
+          || (drawOptions.PreserveAspectRatio && !(textureRatio == outputRatio));
 
 
 
@@ -114,12 +132,20 @@
 
         if (resizeRequired)
         {
-          // The fitted rectangle comes from the texture size and the render view size, and the
-          // target is cleared to ClearColor only in this case, where the image does not span the
-          // whole output.
-          var rect = AspectRatios.FitRectangle(inputTextureView.Size, renderView.Size);
-
-          graphicsContext.SetViewport(new ViewportF(rect));
+          if (wholeMultipleUsed)
+          {
+            graphicsContext.SetViewport(wholeMultipleViewport);
+          }
+          else
+          {
+            // The fitted rectangle comes from the texture size and the render view size.
+            var rect = AspectRatios.FitRectangle(inputTextureView.Size, renderView.Size);
+
+            graphicsContext.SetViewport(new ViewportF(rect));
+          }
+
+          // The target is cleared to ClearColor only when one of the viewports above is set, where
+          // the image does not span the whole output.
           graphicsContext.ClearRenderTarget(renderView, drawOptions.ClearColor);
         }
 
@@ -187,6 +213,52 @@
 
 
 
+    /// <summary>
+    /// Finds the centred viewport in which every texel covers the same whole number of output
+    /// pixels, using the largest multiple that fits in both directions.
+    /// </summary>
+    /// <returns>
+    /// False when the texture is larger than the output in either direction, or when the multiple
+    /// spans the output exactly, where drawing over the full viewport gives the same image.
+    /// </returns>
+    private bool TryGetWholeMultipleViewport
+      (
+        Texture2dReadView inputTextureView,
+        out ViewportF viewport
+      )
+    {
+      viewport = default;
+
+      float textureWidth = inputTextureView.Size.Width;
+      float textureHeight = inputTextureView.Size.Height;
+
+      float outputWidth = frameBuffer.Viewport.Width;
+      float outputHeight = frameBuffer.Viewport.Height;
+
+      // The tighter direction limits the multiple; below 1 the texture would have to shrink.
+      var multiple = (float)Math.Floor
+        (Math.Min(outputWidth / textureWidth, outputHeight / textureHeight));
+
+      if (multiple < 1.0f)
+        return false;
+
+      var width = textureWidth * multiple;
+      var height = textureHeight * multiple;
+
+      if (width == outputWidth && height == outputHeight)
+        return false;
+
+      // Rounded down so that an odd border does not start the image on half a pixel; the spare
+      // pixel goes to the right or the bottom.
+      var left = (float)Math.Floor((outputWidth - width) * 0.5f);
+      var top = (float)Math.Floor((outputHeight - height) * 0.5f);
+
+      viewport = new ViewportF(left, top, width, height);
+      return true;
+    }
+
+
+
     public void DrawRenderFunctions
       (
         Direct3D11GraphicsContext graphicsContext,
